In co-op, a player's shots, missiles and explosions pass harmlessly through teammates. The one exception is type 3 explosions, from Challenging difficulty up. No screen can ask for anything stricter, so a co-op mode where careless aim costs something cannot be built on the current collision pass.

Let a screen opt in to friendly fire for the frame it updates. With it on, co-op teammates can be hit by each other's weapons, but never by their own beyond what already happens today. Versus play, player bumps and every screen that does not opt in must behave exactly as now.

The player pass decides in three places whether a weapon may touch a player, and each spells the rule out again. Projectiles and missiles first reject the player's own shots, then require either versus or a shooter of -1, which is how enemy weapons are marked. Explosions carry a longer version of the same test with a type 3 exception attached. Nothing in those conditions can admit a teammate's weapon in co-op, apart from that exception, so the restriction is fixed in the code and no screen can choose otherwise.

What I need is one extra input to that rule. Update already reads the co-op flag once and hands it to the player pass, so friendly fire can travel the same way, as an optional argument that defaults to false. Every game screen calls Update with only the game time, and those calls keep compiling and keep today's rules.

I considered a public static switch on the class instead. It would outlive the screen that set it, so a mode that turned friendly fire on and forgot to turn it off would leak it into the next one. A per-call argument cannot go stale like that. A new entry in Options is another route, but this is the choice of a particular mode rather than clearly a player preference, and a screen that wants to expose it as a setting can still pass its own value in.

Adding a third term to three slightly different conditions invites them to drift apart, so I put the shared rule in one small private helper. It rejects the shooter first, accepts everyone else in versus or under friendly fire, and otherwise accepts only -1. Projectiles and missiles then need just their Active test and the helper. The shooter check has to live inside the helper because the outer explosion test deliberately lets a player's own type 3 explosions through; without it, friendly fire would make those hurt their owner at every difficulty.

Take co-op with player 0 and a projectile fired by player 1. Today the projectile passes the own-shot test, but the inner condition is false because the shooter is 1 and not -1, so no distance is measured. With friendly fire on, the helper sees 1 against 0, goes past the shooter check and returns true, and the usual overlap test follows. With friendly fire off it falls to the last comparison, 1 against -1, and returns false as before.

The type 3 explosion is the case to be careful with. If player 0 set it off, the helper returns false for player 0, and only the existing difficulty clause can still admit the hit, from Challenging up. That is the same answer as today, with or without friendly fire. If player 1 set it off, player 0 is now hurt below Challenging too when friendly fire is on. Other explosion types still have to be on their hit frame.

A missile reaching a teammate is only deactivated by this pass, just as one from an enemy is. The damage probably comes from the explosion it leaves behind, and that explosion has to carry the shooter's index for the rule to hold; this still has to be checked. Hits on a teammate also reach PlayerHit with a teammate's index as the shooter, so any scoring tied to that value deserves a look before a mode turns this on.

Tests should pin the rule for a shooter of -1, a teammate and the player, across co-op with the option off, co-op with it on, and versus with both values. Versus must give the same result either way. One more case should cover the player's own type 3 explosion just below Challenging and at it, with friendly fire on, since that is where a simpler condition would go wrong.

@@ -39,7 +39,11 @@
         /// Reads the co-op flag once per frame and passes it down, so both player passes use the
         /// same setting even if Options changes mid-frame.
         /// </summary>
-        public static void Update(GameTime gameTime)
+        /// <param name="friendlyFire">
+        /// Lets co-op teammates hit each other with their weapons this frame. It has no effect in
+        /// versus, where other players' weapons always count.
+        /// </param>
+        public static void Update(GameTime gameTime, bool friendlyFire = false)
         {
             bool coopMode;
             if (Options.CoopMode == true)
@@ -47,16 +51,34 @@
             else
                 coopMode = false;
 
-            CheckProjectilePlayerCollisions(coopMode);
+            CheckProjectilePlayerCollisions(coopMode, friendlyFire);
             CheckProjectileEnemyCollisions();
         }
 
         /// <summary>
+        /// Decides by shooter alone whether a weapon may hit a player. Example: in co-op a shot
+        /// from player 1 may hit player 0 only with friendly fire on, while an enemy shot
+        /// (PlayerWhoShot -1) always may.
+        /// </summary>
+        private static bool CanWeaponHitPlayer(int playerWhoShot, int playerIndex, bool coopMode, bool friendlyFire)
+        {
+            // Comes first, so friendly fire never turns a weapon on its own shooter.
+            if (playerWhoShot == playerIndex)
+                return false;
+
+            if (coopMode == false || friendlyFire)
+                return true;
+
+            return playerWhoShot == -1;
+        }
+
+        /// <summary>
         /// For each living, non-warping player, checks other players (versus only), then
-        /// projectiles, missiles and explosions. A weapon never hits the player who fired it; in
-        /// co-op only enemy weapons (PlayerWhoShot -1) count.
-        /// </summary>
-        public static void CheckProjectilePlayerCollisions(bool coopMode)
+        /// projectiles, missiles and explosions. CanWeaponHitPlayer decides whose weapons count;
+        /// in co-op without friendly fire those are only enemy weapons. Type 3 explosions have an
+        /// extra co-op rule of their own, described where they are checked.
+        /// </summary>
+        public static void CheckProjectilePlayerCollisions(bool coopMode, bool friendlyFire = false)
         {
             foreach (Player player in PlayerManager.PlayerList)
             {
@@ -89,9 +111,9 @@
 
                     foreach (Projectile projectile in WeaponsManager.ProjectileList)
                     {
-                        if (projectile.Active && projectile.PlayerWhoShot != player.PlayerIndex)
-                        {
-                            if ((coopMode == true && projectile.PlayerWhoShot == -1) || coopMode == false)
+                        if (projectile.Active)
+                        {
+                            if (CanWeaponHitPlayer(projectile.PlayerWhoShot, player.PlayerIndex, coopMode, friendlyFire))
                             {
                                 if (CheckCollisionWraps(player.Position, projectile.Position, player.CollRadius, projectile.CollRadius))
                                 {
@@ -113,9 +135,9 @@
 
                     foreach (Missile missile in WeaponsManager.MissileList)
                     {
-                        if (missile.Active && missile.PlayerWhoShot != player.PlayerIndex)
-                        {
-                            if ((coopMode == true && missile.PlayerWhoShot == -1) || coopMode == false)
+                        if (missile.Active)
+                        {
+                            if (CanWeaponHitPlayer(missile.PlayerWhoShot, player.PlayerIndex, coopMode, friendlyFire))
                             {
                                 if (CheckCollisionWraps(player.Position, missile.Position, player.CollRadius, missile.CollRadius))
                                 {
@@ -140,9 +162,10 @@
 
                                     // In co-op, enemy explosions always count, and type 3
                                     // explosions hit anyone, their shooter included, from
-                                    // Challenging difficulty up. In versus, a player's own
-                                    // explosions never count.
-                                    if ((coopMode == true && explosion.PlayerWhoShot == -1) || ((coopMode == false && explosion.PlayerWhoShot != player.PlayerIndex) || (coopMode == true && explosion.Type == 3 && Options.CurrentDifficulty >= Options.DifficultyModes.Challenging)))
+                                    // Challenging difficulty up. With friendly fire, a teammate's
+                                    // explosions count at any difficulty. In versus, a player's
+                                    // own explosions never count.
+                                    if (CanWeaponHitPlayer(explosion.PlayerWhoShot, player.PlayerIndex, coopMode, friendlyFire) || (coopMode == true && explosion.Type == 3 && Options.CurrentDifficulty >= Options.DifficultyModes.Challenging))
                                     {
                                         if (CheckCollisionWraps(player.Position, explosion.Position, player.CollRadius, explosion.CollRadius))
                                         {
